Scan-module settings are read without regard to the serializer that is reading the document. Its naming strategy, converters and missing-member handling are dropped for the settings models, and the module type is only found under the literal name SystemModuleType. A camel-case or snake-case document can therefore come back as the wrong module's settings, or as nothing. Settings should be read under the rules of the active serializer, module type included. Documents using the literal name must still select the same module, and code that converts a token directly should keep working with the default serializer settings.

ReadJson receives the serializer that is driving the read and never uses it. Both of its exits, the one for the document root and the one for a nested token, hand only a token to Convert. Convert then calls the parameterless ToObject on that token, which builds a fresh serializer from the library defaults. Whatever the caller configures stops applying at the edge of the settings object.

That matters because the converter is attached through a JsonConverter attribute on the settings interface's file, so the reading code does not choose it and has no obvious hint that its options are lost. A caller that sets MissingMemberHandling.Error expects strictness everywhere, yet an unknown member inside a settings object is silently ignored. A caller that registers a converter for some value type finds it works around the settings but not in them.

The module type has the same problem in a sharper form. It is looked up as item["SystemModuleType"], and the token indexer compares names exactly. The model binding that follows tolerates differences in case, so a camel-case document binds its members well enough once a model is chosen, but the choice itself goes wrong. The lookup gives null, the fallback makes it 0, and the switch picks whatever 0 stands for, or null if nothing does.

Take a serializer with a camel-case resolver and a document holding systemModuleType set to the number of ScanQueryModule. Today the lookup misses, the value becomes 0, and the number in the document plays no part. With the resolver consulted, the name SystemModuleType resolves to systemModuleType, the number is found, and the result is a ScanQuerySettingModel. A snake-case strategy works the same way through system_module_type, and there the members also start to bind, since ignoring case alone does not bridge the underscores. For the other half, take a document with the literal SystemModuleType for that module plus a member the model lacks, read with MissingMemberHandling.Error: today it yields a model, and afterwards it raises a JsonSerializationException, which is what that setting asks for.

I want the serializer passed from ReadJson into the conversion and on into every ToObject call. The public Convert that takes only a token keeps its signature and supplies JsonSerializer.CreateDefault(), which is what the parameterless ToObject uses underneath, so the models bind under the same settings as before. One difference does reach it: if the application sets global default settings with a renaming resolver, the module type is now found under the renamed form there too. That is consistent with how the model members are already bound in that case.

For finding the module type, a lookup that ignores case is the tempting shortcut, but it covers camel case only and accepts spellings the serializer never declares. The resolver already knows how a member name is written, so asking it is more exact. The literal name is tried first and wins if both spellings are present, so any document that carries it selects the same module as now. A resolver that does not derive from DefaultContractResolver offers no such method, and for it the literal name remains the only one.

I also consider turning the switch into a map from module type to Type with a single ToObject call behind it. It would mention the serializer only once, but it would need a cast from object, and the compiler would no longer check that each model implements IScanModuleSetting. Keeping the generic calls costs a repeated argument and keeps that check. BarCodeValidModule, PutOutStockLocModule and the default arm still give null, and a module type found under neither name still counts as 0.

One thing needs care: converters in the caller's settings are now consulted for the concrete models as well. If this converter is itself registered there, it must not claim those models, or the read would come back to itself. It is meant for the interface only, so this is probably fine, but it should be confirmed with the converter both attached by attribute and registered in the settings.

Tests should pin the camel-case and snake-case documents, at the root and nested, and a document with both spellings where the literal one decides. A custom value converter should take effect inside a settings model, and strict missing-member handling should fail there. Beside these, a direct call with just a token should still return the right model for a literal name, and null for an unknown number.

@@ -2,12 +2,16 @@
  * Deserializes scan-module settings declared as the IScanModuleSetting interface into a concrete
  * settings model, chosen by the integer SystemModuleType field. ReadJson loads the root object or
  * the current nested token, returns null for a nested token with no values, and passes the rest to
- * Convert. Convert is static, so other code can turn a JToken into settings without a converter
- * instance. The barcode-validation module, the put-out-stock-location module and unknown numbers
+ * Convert together with the active serializer, whose naming, converters and other options then
+ * apply to the settings model and to the name of the SystemModuleType field. The public Convert is
+ * static, so other code can turn a JToken into settings without a converter instance; it works with
+ * the default serializer settings.
+ * The barcode-validation module, the put-out-stock-location module and unknown numbers
  * all yield null, so callers must expect no settings object for them. Writing is disabled.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using TORNERIA.EntityModel.Config.Scan;
 using TORNERIA.EntityModel.Enums.Scan;
 using System;
@@ -37,37 +41,49 @@
             if (string.IsNullOrWhiteSpace(reader.Path))
             {
                 JObject jo = JObject.Load(reader);
-                return Convert(jo.Root);
+                return Convert(jo.Root, serializer);
             }
             var item = JToken.Load(reader);
             // Nested null and empty objects produce null, not an empty settings model.
             if (!item.HasValues) return null;
-            return Convert(item);
+            return Convert(item, serializer);
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
         }
         public static IScanModuleSetting Convert(JToken item)
         {
-            // A missing SystemModuleType counts as 0.
-            var SystemModuleTypeValue = item["SystemModuleType"]?.Value<int>() ?? 0;
+            return Convert(item, JsonSerializer.CreateDefault());
+        }
+        private static JToken FindSystemModuleType(JToken item, JsonSerializer serializer)
+        {
+            // The literal name wins over the name the serializer's resolver gives the field.
+            var token = item["SystemModuleType"];
+            if (token != null) return token;
+            if (!(serializer.ContractResolver is DefaultContractResolver resolver)) return null;
+            return item[resolver.GetResolvedPropertyName("SystemModuleType")];
+        }
+        private static IScanModuleSetting Convert(JToken item, JsonSerializer serializer)
+        {
+            // A SystemModuleType missing under both names counts as 0.
+            var SystemModuleTypeValue = FindSystemModuleType(item, serializer)?.Value<int>() ?? 0;
             // Any numeric text parses, so unknown numbers reach the default arm.
             Enum.TryParse(SystemModuleTypeValue.ToString(), out ScanSystemModuleType ScanSystemModuleType);
             return ScanSystemModuleType switch
             {
-                ScanSystemModuleType.SplitLableModule => item.ToObject<ScanSplitLableSettingModel>(),
-                ScanSystemModuleType.ScanQueryModule => item.ToObject<ScanQuerySettingModel>(),
+                ScanSystemModuleType.SplitLableModule => item.ToObject<ScanSplitLableSettingModel>(serializer),
+                ScanSystemModuleType.ScanQueryModule => item.ToObject<ScanQuerySettingModel>(serializer),
                 ScanSystemModuleType.BarCodeValidModule => null,
                 ScanSystemModuleType.PutOutStockLocModule => null,
-                ScanSystemModuleType.PutInStockLocModule => item.ToObject<ScanPutInStockLocSettingModel>(),
-                ScanSystemModuleType.MoveStockLocModule => item.ToObject<ScanMoveStockLocSettingModel>(),
-                ScanSystemModuleType.UpOnTheShelvesModule => item.ToObject<ScanUpOnTheShelvesSettingModel>(),
-                ScanSystemModuleType.BarCodePictureModule => item.ToObject<ScanBarCodePictureSettingModel>(),
-                ScanSystemModuleType.PutExpreessNumModule => item.ToObject<ScanPutExpreessNumSettingModel>(),
-                ScanSystemModuleType.PickReCheckModule => item.ToObject<ScanPickReCheckSettingModel>(),
-                ScanSystemModuleType.PackageReCheckModule => item.ToObject<ScanPackageReCheckSettingModel>(),
-                ScanSystemModuleType.TakePicturesUploadModule => item.ToObject<ScanTakePicturesUploadSettingModel>(),
-                ScanSystemModuleType.PrintCustomerLabelModule => item.ToObject<ScanPrintCustomerLabelSettingModel>(),
+                ScanSystemModuleType.PutInStockLocModule => item.ToObject<ScanPutInStockLocSettingModel>(serializer),
+                ScanSystemModuleType.MoveStockLocModule => item.ToObject<ScanMoveStockLocSettingModel>(serializer),
+                ScanSystemModuleType.UpOnTheShelvesModule => item.ToObject<ScanUpOnTheShelvesSettingModel>(serializer),
+                ScanSystemModuleType.BarCodePictureModule => item.ToObject<ScanBarCodePictureSettingModel>(serializer),
+                ScanSystemModuleType.PutExpreessNumModule => item.ToObject<ScanPutExpreessNumSettingModel>(serializer),
+                ScanSystemModuleType.PickReCheckModule => item.ToObject<ScanPickReCheckSettingModel>(serializer),
+                ScanSystemModuleType.PackageReCheckModule => item.ToObject<ScanPackageReCheckSettingModel>(serializer),
+                ScanSystemModuleType.TakePicturesUploadModule => item.ToObject<ScanTakePicturesUploadSettingModel>(serializer),
+                ScanSystemModuleType.PrintCustomerLabelModule => item.ToObject<ScanPrintCustomerLabelSettingModel>(serializer),
                 _ => null,
             };
         }
